JsonSerializerWrapper spells out the same steps several times. Setting up the JSON writer with the wrapper's formatting is written twice, and turning a JsonSerializationException into a SerializationException is written four times, once in each stream and string method. A change to formatting or error translation has to be repeated by hand, and a missed copy would make the stream and string forms disagree. Please have each of these rules stated once for writing and once for reading. Output, exceptions, the leftover-data check, stream closing and the public methods must all stay as they are.

The class offers two forms of the same work: one pair of methods goes through a stream, the other through a string. SerializeToStream and Serialize both create a JsonTextWriter, copy _wrapper.Formatting onto it, call _wrapper.Serializer.Serialize inside a try block and rethrow a JsonSerializationException as a SerializationException. The only real difference between them is the text writer underneath, a StreamWriter in one case and a StringWriter in the other.

The reading side repeats itself in a similar way. DeSerializeFromStream and DeSerialize each declare a local, assign it from _wrapper.Serializer.Deserialize inside a try block, and translate the same exception type with the same catch clause. That makes four copies of the error translation and two of the formatting assignment. Nothing is wrong with any copy today; the weakness is that they agree only because someone keeps them in step. If a later change translated another exception type in the stream methods alone, the string methods would silently behave differently.

For writing, I want one private method, WriteJson, that takes a TextWriter and the object. Both StreamWriter and StringWriter derive from TextWriter, and JsonTextWriter accepts any TextWriter, so the two callers need no adaptation. The method owns the JSON writer completely: it creates it, sets the formatting, serializes, translates the exception and disposes it. SerializeToStream is then the setup of a StreamWriter plus one call, and Serialize is the setup of a StringWriter, one call and the final sw.ToString().

Disposal order matters here. In Serialize the string is read only after the using block around the JSON writer ends, and the comment there says why. Because WriteJson contains that using block, the JSON writer is already disposed when the call returns, so the comment remains true and the builder holds the full text. In SerializeToStream I keep the outer using around the StreamWriter even though disposing the JSON writer normally closes the writer beneath it. Dropping it would be a separate decision about what happens when closing fails, and this work should not take that on.

For reading, the symmetrical choice would be a method that takes a TextReader and owns the JSON reader as well. I reject that because of the stream form. After deserializing, DeSerializeFromStream calls inputStream.ReadToEnd() to count what is left, and it does so while the JSON reader is still open. A JsonTextReader closes its input by default when disposed, so if the shared method disposed it first, the count would run against a closed stream and would probably throw instead of returning a number.

So ReadJson takes an already created JsonReader and the target type, and does just the deserializing and the exception translation. Each caller keeps its own using block and decides when the reader goes away. I put a short comment on each of the two methods about this, since one disposes what it works on and the other does not, and a reader could otherwise take the asymmetry for an oversight.

Another option is a single helper that takes a delegate and wraps whatever it runs in the try and catch. That would leave one copy of the translation instead of two, but every call would then allocate a closure, the formatting assignment would still need a home, and the reading calls would need a return value passed through. Two small, direct methods are easier to follow, and one catch clause per direction is little enough to keep right. I also considered building the stream methods on CreateWriter, which returns a JsonTextWriter over a StreamWriter. As it stands it does not set Formatting, so using it would either lose the indentation or change what its own callers receive.

Taking a concrete write, suppose the target is an int array holding 1 and 2 and _wrapper.Formatting is None. Today Serialize produces [1,2], assuming no custom converter for arrays, and SerializeToStream writes the same characters as UTF-8. With the shared method both reach the same serializer call with the same formatting, so the results are again [1,2]. With Indented, both forms still spread the array over several lines, because the assignment happens before the serializer runs, just as now.

For a failing read, take the text {} with int[] as the target type. Under ordinary serializer settings the library rejects an object where an array is expected and raises JsonSerializationException, so DeSerialize throws SerializationException today. ReadJson catches the same type and throws the same wrapper around it, so the caller sees no difference beyond an extra frame in the stack trace. Malformed text such as [1,2} makes the reader raise JsonReaderException instead, which is not a JsonSerializationException; it passes through the present catch clause and passes through the new one too.

When an exception escapes, clean-up should also match. In both writing methods the throw happens inside the JSON writer's using block, so the writer is disposed on the way out, and that stays so inside WriteJson. In the stream case the outer using then disposes the StreamWriter as before. On the reading side the exception leaves ReadJson and passes through the caller's using block, which disposes the reader. In DeSerializeFromStream it also skips the leftover count, exactly as the present rethrow does.

The surface of the class does not move. The new methods are private, the public signatures keep their parameter names, and the local ret in DeSerializeFromStream keeps its name so that the code after the count is untouched. Serialization.cs holds one static JsonSerializerWrapper built from its Wrapper, and that construction is unaffected. The comment at the top of the file describes the split between stream and string methods, so I extend it to say where the common steps live.

A test worth having would run the same object through both forms and compare the text, once with formatting on and once with it off. It should also check that a type mismatch gives SerializationException from both reading methods, that malformed text still gives the library's own reader exception, and that a stream with a lot of data after the first value is still read to its end without an exception. That last case guards the ordering that decides the shape of ReadJson. I expect every one of these to hold before the change as well as after it.

@@ -4,7 +4,8 @@
  * JsonTextWriter or JsonTextReader over the stream and dispose them, which also closes the given
  * stream. Only JsonSerializationException is wrapped in SerializationException; other exceptions,
  * such as reader errors on malformed text, pass through unchanged. The string methods work on
- * StringWriter and StringReader instead.
+ * StringWriter and StringReader instead. Both forms share WriteJson and ReadJson, which hold the
+ * formatting and the wrapping of exceptions.
  */
 using System;
 using System.Globalization;
@@ -25,19 +26,7 @@
             // StreamWriter writes UTF-8 by default. Disposing it closes the output stream.
             using(var streamWriter = new StreamWriter(outputStream))
             {
-                using(var jsonWriter = new Newtonsoft.Json.JsonTextWriter(streamWriter))
-                {
-                    // Indented when the wrapper's UseFormatting is true, otherwise a single line.
-                    jsonWriter.Formatting = _wrapper.Formatting;
-                    try
-                    {
-                        _wrapper.Serializer.Serialize(jsonWriter, data);
-                    }
-                    catch(Newtonsoft.Json.JsonSerializationException e)
-                    {
-                        throw new SerializationException(e);
-                    }
-                }
+                WriteJson(streamWriter, data);
             }
         }
 
@@ -47,15 +36,7 @@
             {
                 using(var jsonReader = new Newtonsoft.Json.JsonTextReader(streamReader))
                 {
-                    object ret;
-                    try
-                    {
-                        ret = _wrapper.Serializer.Deserialize(jsonReader, type);
-                    }
-                    catch(Newtonsoft.Json.JsonSerializationException e)
-                    {
-                        throw new SerializationException(e);
-                    }
+                    object ret = ReadJson(jsonReader, type);
                     // Counts what is left of the underlying stream after the reader stopped, and
                     // closes it. A nonzero count only logs a warning.
                     long end = inputStream.ReadToEnd();
@@ -71,18 +52,7 @@
             // The StringWriter gets the invariant culture as its format provider. 256 is only the
             // starting capacity of its builder.
             StringWriter sw = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture);
-            using(var jsonWriter = new Newtonsoft.Json.JsonTextWriter(sw))
-            {
-                jsonWriter.Formatting = _wrapper.Formatting;
-                try
-                {
-                    _wrapper.Serializer.Serialize(jsonWriter, target);
-                }
-                catch(Newtonsoft.Json.JsonSerializationException e)
-                {
-                    throw new SerializationException(e);
-                }
-            }
+            WriteJson(sw, target);
             // Read after the JSON writer is disposed, so all buffered output has reached the
             // builder.
             return sw.ToString();
@@ -95,16 +65,7 @@
         {
             using(var jsonReader = new Newtonsoft.Json.JsonTextReader(new StringReader(data)))
             {
-                object instance;
-                try
-                {
-                    instance = _wrapper.Serializer.Deserialize(jsonReader, targetType);
-                }
-                catch(Newtonsoft.Json.JsonSerializationException e)
-                {
-                    throw new SerializationException(e);
-                }
-                return instance;
+                return ReadJson(jsonReader, targetType);
             }      
         }
     
@@ -124,5 +85,36 @@
             var streamWriter = new StreamWriter(output);
             return new Newtonsoft.Json.JsonTextWriter(streamWriter);
         }
+
+        // Disposes the JSON writer, and with it the given text writer, before returning.
+        private void WriteJson(TextWriter textWriter, object data)
+        {
+            using(var jsonWriter = new Newtonsoft.Json.JsonTextWriter(textWriter))
+            {
+                // Indented when the wrapper's UseFormatting is true, otherwise a single line.
+                jsonWriter.Formatting = _wrapper.Formatting;
+                try
+                {
+                    _wrapper.Serializer.Serialize(jsonWriter, data);
+                }
+                catch(Newtonsoft.Json.JsonSerializationException e)
+                {
+                    throw new SerializationException(e);
+                }
+            }
+        }
+
+        // Leaves the JSON reader open, so the caller can still check what follows the value.
+        private object ReadJson(Newtonsoft.Json.JsonReader jsonReader, Type type)
+        {
+            try
+            {
+                return _wrapper.Serializer.Deserialize(jsonReader, type);
+            }
+            catch(Newtonsoft.Json.JsonSerializationException e)
+            {
+                throw new SerializationException(e);
+            }
+        }
     }
 }
